The duel invite guide icon spells out the same decisions several times. Accepting and refusing send the same reply request in two separate places, differing only in the answer. The countdown tick has one nested branch for greying the icon and another for restoring it, with the sprite names repeated as literals. Setting the invite data, starting the timer and stopping it each wrap their real work in a condition. Make this simpler to read and safe to change in one place. Countdown, icon appearance, confirm texts and replies sent to the server must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. The two callbacks handed to the confirm window each build the full request from PvpService.echoInvite and pass it to ServiceRequestAction.requestServer. They differ only in the final boolean. If the reply ever needs another argument, someone has to remember both anonymous methods, and forgetting the refusal one is easy because it sits at the bottom of a long call.

The tick handler is the second sore spot. After lowering _time it either destroys the tip or enters an else block that holds an if and an else, each with another if inside. The literal "guide_learn" appears three times there and "guide_learn_gray" once. The rule behind it is small, namely grey during an escort and normal otherwise, but I have to read four levels of braces to be sure that this is all it says.

For the replies I want one private method, ReplyInvite, that takes the answer and sends the request. The callbacks then say only true or false. The method reads _notify.inviter.id when it runs, which is also when the present anonymous methods read it. I could pass the inviter id in as an argument evaluated before the window opens, but that would fix the id at opening time instead of at answering time. If setData stores another invite on the same object in between, the two versions would answer different inviters, so I keep the late read.

For the sprite I name the two strings as constants and work with two booleans: whether an escort mark is set, and whether the icon currently shows the normal sprite. The icon is out of step exactly when these are equal. Both true means a normal icon during an escort, which has to turn grey. Both false means an icon that is not normal with no escort, which has to go back to normal. In the other two combinations nothing is written, just as today.

The more obvious form is to compute the wanted name and assign it whenever the current name differs. I decide against it because it is not quite the same. Today, during an escort, only an icon named "guide_learn" is turned grey, and an icon with any third name is left alone. The obvious form would overwrite that third name. I doubt that a third name ever occurs, but it depends on the button prefab, which still has to be checked, and a pure tidy-up should not rest on that. The equality test is a little less familiar, so it gets a short comment.

Working through values shows the match. With an escort mark set and spriteName "guide_learn", the present branch assigns "guide_learn_gray"; in the new form both booleans are true and the same name is assigned. With no escort mark and "guide_learn_gray", the present code assigns "guide_learn"; in the new form both are false, so the conditional picks the normal name. With an escort mark and "guide_learn_gray" already showing, the booleans differ and neither version writes anything.

The countdown itself does not move. Starting from a remainTime of 3, the first tick gives 2 and the second gives 1, and both go on to the icon check. The third gives 0 and calls DestroyIt. Instead of an else, the handler now returns right after that call. The return matters: without it, the icon check would run on a tip that has just been removed and would touch _guideSprite after destruction. So the expiry tick must still end with DestroyIt and nothing more.

The remaining methods have the same shape on a smaller scale. In setData the ordinary case and the stop case sit in two arms of one if. I turn the condition round, so that a remainTime of zero or less stops the timer and leaves early, and the rest reads straight down. Since the test is exactly "greater than zero" today, its counterpart is "less than or equal to zero", and 0 must land on the stopping side. A value of 0 calls StopTimer and leaves _time untouched, while 1 stores 1 and calls startTimer, as before.

startTimer and StopTimer each wrap their whole body in a null check on _timer. An early return says the same thing with one level less. In startTimer the early return keeps the property that an existing timer is never replaced, which matters because GuideManager looks for an existing GuideLearn before passing it a notify, so repeat calls on the same object are probably normal. Such a call during a countdown resets _time and nothing else about the timer.

In StopTimer the order has to survive: stop, remove the handler, hand the timer back to TimerManager, and only then clear the field. Clearing it earlier would pass null to RemoveTimer. The comment explaining why the field is nulled last stays with that statement. A second call finds _timer null and leaves at once, which is what the skipped block does today.

One comment does become inaccurate. The summary on _notify says that both reply callbacks read the inviter from it, whereas after this it is ReplyInvite that does so. I update the wording and keep the warning that setData must run before the icon can be clicked. Nothing public changes: setData and its parameter keep their form, and the tick handler keeps its name because the timer setup and the handler removal both refer to it.

Tests would have to pin down the sprite outcome for each combination of escort state and current name, including a third name during an escort. They should also cover remainTime at 0 and 1, a second setData while counting, and the two replies, checking that accepting sends true and refusing sends false for the inviter held at the moment of the answer. Most of this hangs on singletons and Unity objects, so a manual check in the running game is probably the more realistic route for the icon.

@@ -11,8 +11,11 @@
 
 public class GuideLearn : BaseGuideIconTipAction
 {
+    private const string NormalSprite = "guide_learn";
+    private const string GraySprite = "guide_learn_gray";
+
     /// <summary>
-    /// Set only by setData. OnGuideLearn and both reply callbacks read the inviter from it, so
+    /// Set only by setData. OnGuideLearn and ReplyInvite read the inviter from it, so
     /// setData must run before the icon can be clicked.
     /// </summary>
     PvpInviteNotify _notify;
@@ -36,16 +39,14 @@
     public void setData(PvpInviteNotify notify)
     {
         _notify = notify;
-        if (_notify.remainTime > 0)
-        {
-            _time = _notify.remainTime;
-            startTimer();    
-        }
-        else
+        if (_notify.remainTime <= 0)
         {
             StopTimer();
+            return;
         }
-        
+
+        _time = _notify.remainTime;
+        startTimer();
     }
 
     void OnGuideLearn()
@@ -67,27 +68,23 @@
         
         WindowManager.openConfirmWindowUserDefault(AppUtils.toText(I18nMessagesManager.gettext("{}向你发出了切磋申请,是否迎战？"), _notify.inviter.nickname),
             I18nMessagesManager.gettext("应战"),
-            delegate()
-            {
-                //同意请求
-                ServiceRequestAction.requestServer(PvpService.echoInvite(_notify.inviter.id, true));
-            },
+            delegate() { ReplyInvite(true); },
             I18nMessagesManager.gettext("拒绝"),
-            delegate() //取消回调
-            {
-                //拒绝请求
-                ServiceRequestAction.requestServer(PvpService.echoInvite(_notify.inviter.id, false));
-            });
+            delegate() { ReplyInvite(false); });
+    }
+
+    private void ReplyInvite(bool accept)
+    {
+        ServiceRequestAction.requestServer(PvpService.echoInvite(_notify.inviter.id, accept));
     }
 
     private void startTimer()
     {
-        if (_timer == null)
-        {
-            _timer = TimerManager.GetTimer("GuideLearn");
-            _timer.Setup2Time(1.0f, onTimer);
-            _timer.Play();
-        }
+        if (_timer != null) return;
+
+        _timer = TimerManager.GetTimer("GuideLearn");
+        _timer.Setup2Time(1.0f, onTimer);
+        _timer.Play();
     }
 
     private void onTimer()
@@ -98,38 +95,28 @@
         if (_time <= 0)
         {
             DestroyIt();
+            return;
         }
-        else
+
+        // Equal flags mean the icon is out of step: normal during an escort, or not normal
+        // without one.
+        bool inEscort = MissionGuidePathFinder.Instance.InEscortMark;
+        bool isNormal = _guideSprite.spriteName == NormalSprite;
+        if (inEscort == isNormal)
         {
-            if (MissionGuidePathFinder.Instance.InEscortMark)
-            {
-                if (_guideSprite.spriteName == "guide_learn")
-                {
-                    _guideSprite.spriteName = "guide_learn_gray";
-                }
-            }
-            else
-            {
-                if (_guideSprite.spriteName != "guide_learn")
-                {
-                    _guideSprite.spriteName = "guide_learn";
-                }
-            }
-
-            
+            _guideSprite.spriteName = inEscort ? GraySprite : NormalSprite;
         }
     }
 
     private void StopTimer()
     {
-        if (_timer != null)
-        {
-            _timer.Stop();
-            _timer.RemoveHandler(onTimer);
-            // The field is nulled last so that startTimer can create a fresh timer later.
-            TimerManager.RemoveTimer(_timer);
-            _timer = null;
-        }
+        if (_timer == null) return;
+
+        _timer.Stop();
+        _timer.RemoveHandler(onTimer);
+        // The field is nulled last so that startTimer can create a fresh timer later.
+        TimerManager.RemoveTimer(_timer);
+        _timer = null;
     }
 
     public override void DestroyIt()
